The distance between two globe coordinates is unreliable at both extremes. Points a fraction of a mile apart come out as exactly zero, and nearly opposite points can come out as NaN. Distances should be accurate and finite for every pair of points.

SurfaceDistanceBetweenCoordinates maps both coordinates onto the unit sphere and takes Mathf.Acos of their dot product. It only guards against the cosine landing at or above 1, where it returns 0. That guard hides two problems.

The first is precision near 1. Acos is very steep there, and in single precision the cosine of any small angle rounds to exactly 1. Take (0, 0.5) and (0.00001, 0.5). The angle between them is 2π·1e-5, about 6.28e-5 radians or a quarter of a mile. Its cosine is 1 − 2e-9, which is far below float spacing, so the dot comes out as 1 and the function returns 0. Slightly larger separations give a coarse, stepped angle rather than zero. Journey and GhostGrouping both use this distance for points that can sit close together, so those callers see zero or jumpy values.

The second problem is at the other end. For nearly opposite points, rounding can push the dot below −1, and the existing check does not cover that side. Acos then returns NaN, which spreads into anything that uses the distance, such as the Mathf.Max in SeparationOfCoordintes.

Clamping the dot into [−1, 1] would remove the NaN but not the loss of precision near zero. The better approach pairs the dot with the length of the cross product. For unit vectors these are the cosine and sine of the same angle, so Mathf.Atan2(sin, cos) gives the angle in [0, π]. It is well conditioned everywhere and needs no special cases. Identical points give a zero cross product and a dot of about 1, so the result is still 0. Opposite points give Atan2(≈0, ≈−1), which is π rather than NaN. In the quarter-mile example, the cross product's length is about 6.28e-5, so the new result is about 6.28e-5 radians instead of 0.

The return value is still an angle in radians, so SurfaceDistanceInMiles and every caller keep working unchanged. The comment about the NaN guard becomes false and is replaced. A test should check four things: identical coordinates give 0, a tiny longitude difference gives a small nonzero distance close to 2π times that difference, opposite points give π, and no input yields NaN.

@@ -123,16 +123,14 @@
         Vector3 sphere_point1 = CoordinatesToWorld(coordinates1);
         Vector3 sphere_point2 = CoordinatesToWorld(coordinates2);
 
-        float distance = 0.0f;
+        // The dot of two unit vectors is the cosine of the angle between them and the length of
+        // their cross product is the sine. Acos of the dot alone loses almost all precision for
+        // nearby points, whose cosine rounds to 1, and gives NaN when rounding pushes the dot
+        // below -1 for opposite points; Atan2 of sine and cosine stays accurate across [0, pi].
         float cos = Vector3.Dot(sphere_point1, sphere_point2);
-        // The dot of two unit vectors is the cosine of the angle between them; rounding can push
-        // it just above 1, where Acos gives NaN, so that case returns 0.
-        if (cos < 1)
-        {
-            distance = Mathf.Acos(cos);
-        }
-
-        return distance;
+        float sin = Vector3.Cross(sphere_point1, sphere_point2).magnitude;
+
+        return Mathf.Atan2(sin, cos);
     }
 
     //-------------------------------------------------------------
